Quitting can hang or leave things half-done. If disconnecting the tunnel throws, the helper is never released. If disconnecting or releasing the helper never finishes, the app never exits, and every later quit request is silently ignored. A quit that arrives while startup is still attaching can release the helper underneath the attach, and autoconnect may then start a tunnel anyway. A second launch during shutdown can also bring the closing window back. Quitting should always finish within a bounded time, should try every cleanup step even when an earlier one fails, and should not race with startup.

Today `QuitAsync` sets `_quitting` and runs its whole shutdown inside one try block. If the model is active it awaits `model.DisconnectAsync()`. It then polls `model.State` up to 40 times, every 250 ms, until the state is `Disconnected`. After that it awaits `model.ReleaseHelperAsync()` and sleeps 300 ms. Any exception jumps to a single catch that logs "quit" and goes on to dispose the tray, close the window and exit. The comment says the poll limit exists "so quitting cannot hang". That only bounds the polling. The two awaited calls on either side of it have no bound at all.

That gives three concrete failure modes. First, suppose `DisconnectAsync` throws. The catch swallows it, so `ReleaseHelperAsync` never runs and the helper stays claimed after the process is gone. Second, suppose `DisconnectAsync` or `ReleaseHelperAsync` never completes, for example because the pipe to the helper is wedged. Then `QuitAsync` never returns. `_quitting` is already true, so a second click on "Quit Calmevel" from the tray, the settings page or the window returns at once and does nothing. The user is left with an app that cannot be quit short of killing it. Third, `Tray?.Dispose()` sits outside the try. If it throws, the window is never closed and `Current.Exit()` is never reached.

Startup has a gap as well. `OnLaunched` awaits `model.AttachAsync()` and then perhaps `model.ConnectAsync()`, but nothing records that this work is still running. `UpdateService` can call `QuitAsync`, and so can the tray, and either may do so while the attach is pending. `model.IsActive` is then probably still false, so the quit skips the disconnect and releases the helper mid-attach. When the attach later completes, the autoconnect check looks only at settings and tunnel state, not at whether a quit is under way. It can call `ConnectAsync` during shutdown.

I plan to rewrite the shutdown sequence around small, isolated steps. I add a private `RunStepAsync(where, step, limit)`. It starts the step and catches a synchronous throw, then races the task against `Task.Delay(limit)`. If the delay wins, it logs a timeout entry and attaches an `OnlyOnFaulted` continuation, so a failure that arrives late is still written to the crash log and does not turn into an unobserved task exception. Otherwise it awaits the task and logs any exception. It returns true only when the step finished successfully in time. `QuitAsync` runs the disconnect under a 10 s limit and runs the release under a 5 s limit whatever the disconnect outcome was. Because the steps are separated, a broken disconnect no longer stops the release.

The state poll now runs only if the disconnect step succeeded. Before, a throwing disconnect skipped the poll as well, so that part behaves as it did. A timed-out disconnect also skips the poll, because waiting another 10 s for a state change that the stuck call has not produced would only stretch the shutdown. The tray disposal gets its own try and catch, so the window close and `Current.Exit()` are always reached.

One alternative is a single `CancellationToken` with a global deadline passed through the model. That would mean changing the signatures of `DisconnectAsync` and `ReleaseHelperAsync`, which live elsewhere and which other code probably calls. Another is a single `Task.WhenAny` around the whole old try block. But a per-step limit is what guarantees that the helper release gets its own chance even after the disconnect has used up its time, so I prefer the per-step wrapper. The limits are held in static readonly `TimeSpan` fields next to the other statics, so they are named and easy to tune.

For startup, I move the attach and autoconnect into a private static `StartAsync(model)` and keep its task in `_startup`. `OnLaunched` still awaits it, so an exception from `AttachAsync` still surfaces through the same async-void path into the unhandled-exception handler as today. `StartAsync` checks `_quitting` after the attach and skips autoconnect if a quit has begun. At its start, `QuitAsync` waits for an unfinished `_startup` for at most 5 s using `Task.WhenAny`. That wait never throws, so a faulted startup is not logged a second time. This means `model.IsActive` is read after the attach has settled, and the helper is not released while it is still being attached.

`OnSecondInstance` now ignores the activation once `_quitting` is set. The check runs inside the enqueued lambda, so it sees the value on the UI thread where `QuitAsync` sets it. This stops a second launch during shutdown from showing a window that is about to close. The doc comments for `OnSecondInstance` and `QuitAsync` and the comment above the attach are updated to match.

Take a disconnect that throws. Today the log gets one "[quit]" entry, the helper is not released, and the app exits. With the new lines the log gets a "[quit disconnect]" entry, the poll is skipped, the release runs under its 5 s limit, and then the app exits. Now take a `DisconnectAsync` that never completes. Today `QuitAsync` blocks forever and the window stays open. With the new lines, after 10 s the log gets "[quit disconnect timed out after 10 s]", the release runs, and the app exits within about 15.3 s plus any startup wait. In the worst case, with the disconnect finishing just inside its limit and every other wait hitting its limit, a quit takes roughly 5 + 10 + 10 + 5 + 0.3 s.

Callers notice only that the crash-log labels for shutdown failures change from "quit" to "quit disconnect", "quit release" and "quit tray", plus the new timeout entries. `QuitAsync`, `IsQuitting`, `OnSecondInstance` and `LogCrash` keep their signatures. The fire-and-forget and awaited call sites in the window, settings, tray and update code still compile unchanged.

A test should pin down several behaviours. A throwing disconnect must still lead to exactly one release call. A never-completing disconnect must let `QuitAsync` return after the limit, with the release attempted. A never-completing release must still reach exit. A quit requested during a pending attach must keep autoconnect from calling `ConnectAsync`. A second-instance activation after quitting has begun must not show the window.

@@ -15,6 +15,12 @@
     public static TrayService? Tray { get; private set; }
     private static DispatcherQueue? _ui;
     private static bool _quitting;
+    private static Task? _startup;
+
+    // Upper bounds for each shutdown step, so a stuck tunnel or helper cannot keep the process alive.
+    private static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DisconnectLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ReleaseLimit = TimeSpan.FromSeconds(5);
 
     public App()
     {
@@ -42,9 +48,20 @@
 
         // background update check (never blocking)
         _ = UpdateService.Instance.RunBackgroundChecksAsync();
-        // Autoconnect runs only after attaching, since IsActive and the selected server are known
-        // only then, and it never starts a second connection.
+        // The attach step is kept so a quit requested meanwhile can wait for it instead of
+        // releasing the helper underneath it.
+        _startup = StartAsync(model);
+        await _startup;
+    }
+
+    /// <summary>
+    /// Autoconnect runs only after attaching, since IsActive and the selected server are known
+    /// only then, and it never starts a second connection or one while quitting.
+    /// </summary>
+    private static async Task StartAsync(AppModel model)
+    {
         await model.AttachAsync();
+        if (_quitting) return;
         if (model.Settings.AutoConnect && !model.IsActive && model.SelectedServer is not null)
             await model.ConnectAsync();
     }
@@ -64,13 +81,16 @@
         catch { }
     }
 
-    /// <summary>A second launch forwards here from SingleInstance.</summary>
+    /// <summary>A second launch forwards here from SingleInstance; ignored once quitting has begun.</summary>
     public static void OnSecondInstance() =>
-        _ui?.TryEnqueue(() => { Window?.ShowAndActivate(); });
+        _ui?.TryEnqueue(() => { if (!_quitting) Window?.ShowAndActivate(); });
 
     public static bool IsQuitting => _quitting;
 
-    /// <summary>Clean shutdown: stop the tunnel, release the helper, then exit.</summary>
+    /// <summary>
+    /// Clean shutdown: stop the tunnel, release the helper, then exit. Every step is bounded in
+    /// time and a failing step does not skip the ones after it.
+    /// </summary>
     public static async Task QuitAsync()
     {
         // Guards against a second quit request, for example from the tray and the window at once,
@@ -78,26 +98,52 @@
         if (_quitting) return;
         _quitting = true;
         var model = AppModel.Instance;
-        try
+
+        // A quit during startup waits briefly for attach/autoconnect to settle, so IsActive is
+        // read after the attach and the helper is not released while it is still being attached.
+        if (_startup is { IsCompleted: false } startup)
+            await Task.WhenAny(startup, Task.Delay(StartupWait));
+
+        if (model.IsActive)
         {
-            if (model.IsActive)
+            // Waits at most 40 × 250 ms = 10 s for the tunnel to reach Disconnected, then goes
+            // on to release the helper anyway; skipped when the disconnect failed or timed out.
+            if (await RunStepAsync("quit disconnect", () => model.DisconnectAsync(), DisconnectLimit))
             {
-                await model.DisconnectAsync();
-                // Waits at most 40 × 250 ms = 10 s for the tunnel to reach Disconnected, then goes
-                // on to release the helper anyway so quitting cannot hang.
                 for (int i = 0; i < 40 && model.State != Calmevel.Core.Tunnel.TunnelState.Disconnected; i++)
                     await Task.Delay(250);
             }
-            await model.ReleaseHelperAsync();
-            await Task.Delay(300); // let the pipe close before exiting
         }
-        catch (Exception ex) { LogCrash("quit", ex); }
+        await RunStepAsync("quit release", () => model.ReleaseHelperAsync(), ReleaseLimit);
+        await Task.Delay(300); // let the pipe close before exiting
 
-        Tray?.Dispose();
+        try { Tray?.Dispose(); }
+        catch (Exception ex) { LogCrash("quit tray", ex); }
         // Set before Close so the window can tell a real quit apart from the user closing it to
         // the tray.
         if (Window is not null) Window.Quitting = true;
         Window?.Close();
         Current.Exit();
     }
+
+    /// <summary>
+    /// Runs one shutdown step, logging failures instead of throwing and giving up after
+    /// <paramref name="limit"/>. Returns true only if the step finished successfully in time.
+    /// </summary>
+    private static async Task<bool> RunStepAsync(string where, Func<Task> step, TimeSpan limit)
+    {
+        Task task;
+        try { task = step(); }
+        catch (Exception ex) { LogCrash(where, ex); return false; }
+
+        if (await Task.WhenAny(task, Task.Delay(limit)) != task)
+        {
+            LogCrash($"{where} timed out after {limit.TotalSeconds:0} s", null);
+            // observe a late failure so it is still logged and never goes unobserved
+            _ = task.ContinueWith(t => LogCrash(where, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+        try { await task; return true; }
+        catch (Exception ex) { LogCrash(where, ex); return false; }
+    }
 }
